When a user picks a worksheet cell for a member row, the reference kept on the row can differ from what they clicked. A selection of several cells triggers the invalid-selection warning but is stored anyway. A cell in another open workbook loses its workbook, and even its sheet when the sheet names match. A sheet name containing an apostrophe gives a malformed reference.

Picks that are not one cell should warn and leave the row alone, with a merged block counting as its top-left cell without a warning. Every stored reference should identify the picked cell, including its workbook where needed.

The range picker's job is to turn one click in the workbook into one reference that points at that cell. The code that handles the returned Range falls short in several ways, all in the few lines between receiving the selection and handing over the text. I treat them as one problem: the stored text does not reliably identify the picked cell.

The first fault is the multi-cell check. When Count is not 1 the code shows the invalid-selection warning, but nothing stops it, so the conversion runs on the whole address. With a relative request and B3 to C4 selected, get_Address gives "$B$3:$C$4", the user sees the warning, and "B3:C4" still goes on as the row's value. Once the selection is refused, the method should return straight after the message. The comment above Hide says the finally block brings the form back, so an early return is safe there.

The second fault is how the sheet is compared. The only test is whether the active sheet's name differs from the picked sheet's name, so the workbook never enters into it. If the report is on Data in Report.xlsx and the user picks B3 on Data in Rates.xlsx, the names match and the result is a plain "B3", which means a different cell. If the other sheet is called Prices, the result is "'Prices'!B3", which looks in the wrong workbook. The new lines compare workbook name and sheet name together and give "'[Rates.xlsx]Data'!B3" for the first case. Excel does not allow two open workbooks with the same name, so the name is enough to tell them apart.

That comparison also reads ActiveSheet after the InputBox has closed. The user may have moved to another sheet or workbook to make the pick, and I do not want the result to depend on what Excel leaves active afterwards. So I take the active workbook and sheet names right after the form hides and before the InputBox opens. ActivateMainWnd has already run by then, so this is the sheet the user starts from. I read plain names and do not cast to a worksheet, because the present code also needs only the sheet's Name.

The third fault is quoting. The sheet name goes between single quotes as it stands, so B3 on a sheet called Year's Data becomes "'Year's Data'!B3", where the quote closes early. Excel's rule is to double the apostrophe, giving "'Year''s Data'!B3". The doubling has to cover the workbook name too, because both sit inside the same pair of quotes.

Refusing on Count alone would be too blunt. A merged block looks like one cell to the user but can come back as a range such as "$B$3:$D$3", and turning that away would make merged cells impossible to pick. So the check takes the first cell and accepts the selection if its address equals that cell's own address or that cell's MergeArea address. A merged block is then stored as its top-left cell with no warning, which is a visible difference from today. A single address inside a merged block still passes through the first comparison, and separate areas such as "$A$1,$B$2" match neither.

I considered refusing cells from other workbooks, but the present code accepts them without complaint, and a workbook-qualified reference is valid in an Excel formula. What still has to be checked is that the code which later reads the row's reference copes with the bracketed workbook part; it probably passes the text into a formula. ConvertCellReference stays exactly as it is, since the comment extraction code in another project calls it as well.

A test should pin the qualifier: empty for the same workbook and sheet, "'Data'!" for another sheet in the same workbook, the bracketed form for another workbook even when sheet names match, and doubled apostrophes. By hand in Excel, I would confirm that a two-by-two selection warns and leaves the row's value as it was, that a merged block stores its top-left cell, and that a plain pick on the report sheet still gives "B3" or "$B$3".

@@ -28,7 +28,8 @@
         /// <summary>
         /// Hides the form while Excel's InputBox is open so the user can click a cell in the
         /// workbook, then stores the chosen cell as a cell reference on the row, in absolute or
-        /// relative form according to bAbsoluteRef.
+        /// relative form according to bAbsoluteRef. A selection that is not one cell or one merged
+        /// block only shows a warning and leaves the row unchanged.
         /// </summary>
         void ShowRangeSelector(bool bAbsoluteRef)
         {
@@ -77,6 +78,12 @@
                     // The form is hidden here and shown again in the finally block, so it comes
                     // back even when the InputBox or a later step throws.
                     Hide();
+
+                    // Read before the InputBox opens, because the user may activate another sheet
+                    // or workbook while picking the cell.
+                    string sOriginWorkbook = excelApplication.ActiveWorkbook.Name;
+                    string sOriginSheet = excelApplication.ActiveSheet.Name;
+
                     var caption = string.Format(bAbsoluteRef ? Properties.Resources.Member_Name_Range_Selector_Caption_Absolute : Properties.Resources.Member_Name_Range_Selector_Caption_Relative, oMemberData.GetDimension().GetDisplayName());
                     // With Type 8 the InputBox returns a Range object; on cancel it returns a
                     // Boolean, so the cast below yields null and the row is left unchanged.
@@ -90,21 +97,17 @@
                     var oRangeSelection = oSelection as Microsoft.Office.Interop.Excel.Range;
                     if (oRangeSelection != null)
                     {
-                        if (oRangeSelection.Count != 1)
+                        var oPickedCell = GetSinglePickedCell(oRangeSelection);
+                        if (oPickedCell == null)
                         {
                             UserNotification.ShowMessage(Properties.Resources.Member_Name_Range_Selector_Invalid_Selection_Warning);
+                            return;
                         }
 
                         // get_Address returns an absolute address by default, so it is converted
                         // to the style the caller asked for.
-                        var sSelectedCellRef = ConvertCellReference(oRangeSelection.get_Address(), bAbsoluteRef);
-
-                        // A cell on another sheet is qualified with its quoted sheet name; for
-                        // example, B3 on a sheet named Data becomes 'Data'!B3.
-                        if (excelApplication.ActiveSheet.Name != oRangeSelection.Parent.Name)
-                        {
-                            sSelectedCellRef = string.Format("'{0}'!{1}", oRangeSelection.Parent.Name, sSelectedCellRef);
-                        }
+                        var sSelectedCellRef = ConvertCellReference(oPickedCell.get_Address(), bAbsoluteRef);
+                        sSelectedCellRef = GetPickedSheetQualifier(oPickedCell.Worksheet, sOriginWorkbook, sOriginSheet) + sSelectedCellRef;
 
                         // Passing true marks the stored value as a cell reference rather than a
                         // member name.
@@ -116,6 +119,41 @@
                     Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the picked cell, or the top-left cell when the selection is exactly one merged
+        /// block. Any other selection gives null.
+        /// </summary>
+        static Microsoft.Office.Interop.Excel.Range GetSinglePickedCell(Microsoft.Office.Interop.Excel.Range oSelection)
+        {
+            var oFirstCell = (Microsoft.Office.Interop.Excel.Range)oSelection.Cells[1, 1];
+            var sAddress = oSelection.get_Address();
+
+            var bSingleCell = (oFirstCell.get_Address() == sAddress) || (oFirstCell.MergeArea.get_Address() == sAddress);
+            return bSingleCell ? oFirstCell : null;
+        }
+
+        /// <summary>
+        /// Returns what must precede the address of a cell on oSheet: nothing on the origin sheet,
+        /// 'Data'! on another sheet and '[Book.xlsx]Data'! in another workbook.
+        /// </summary>
+        static string GetPickedSheetQualifier(Microsoft.Office.Interop.Excel.Worksheet oSheet, string sOriginWorkbook, string sOriginSheet)
+        {
+            var sWorkbook = ((Microsoft.Office.Interop.Excel.Workbook)oSheet.Parent).Name;
+            var sSheet = oSheet.Name;
+
+            if (sWorkbook != sOriginWorkbook)
+            {
+                sSheet = string.Format("[{0}]{1}", sWorkbook, sSheet);
+            }
+            else if (sSheet == sOriginSheet)
+            {
+                return "";
+            }
+
+            // Excel expects an apostrophe inside the quoted name to be doubled.
+            return string.Format("'{0}'!", sSheet.Replace("'", "''"));
         }
 
         //This works only in Excel 2010 and after
